The floating money text can only announce a gain. When it is given a negative amount, the control destroys itself while it is being constructed, so a screen that wants to show a player what was just spent has nothing to use, although part of the downward movement is already there. Let a caller ask for a loss to be shown: it should drift downward, fade out over the same distance and time as a gain, and work in the big centred mode with its icon too. Callers that do not ask must see no difference, including negative amounts vanishing at once.

The control already leans towards supporting losses without delivering them. Update has a branch that adds to _fOffsetY when _bUpMoney is false, which moves the text down, and the header speaks of a signed amount. Yet the constructor calls base.Destroy(false) as soon as _bUpMoney turns out false, so a negative amount never gets a useful life on screen. What is missing is a way for the caller to say that the loss is meant to be seen.

Skipping the Destroy call is not enough. The fade in Update begins only when _fOffsetY is at or below -30, and a loss moves the other way. Its offset grows from 0 through +30 and beyond, the condition never holds, and _fAlpha is never reduced. The text would slide down at full opacity without ever reaching the end of its fade. The fade therefore has to depend on the distance covered, not on the upward direction.

The big mode has a second obstacle. Draw takes the centred path, with the icon beside the text, only when both _bUpBig and _bUpMoney are true. A big loss would fail that test and miss both the centre placement and the icon, so the choice of layout has to stop depending on the sign of the amount.

I make this an opt-in through a trailing optional constructor argument, bShowLoss, defaulting to false. Showing every negative amount would be simpler, but some callers probably pass negative values today and rely on nothing appearing, and they would suddenly get new text. Putting the argument after bFlyingAni keeps the meaning of every positional argument already in use. A separate class for losses would repeat the drawing and timing for the sake of one direction, so I don't want that either.

In the constructor I work out once whether the amount is to be shown: it is a gain, or the caller asked for losses. If not, the control is destroyed exactly as before. I also fold that answer into _bUpBig, so Draw can test _bUpBig alone. That matters if a destroyed control can still be drawn once before it goes, which depends on the base class and which I have not settled. An unrequested big loss then has _bUpBig false and so still skips the centred path, as it does now. No extra field is needed.

In Update the two branches keep their arithmetic, and the fade test becomes Mathf.Abs(this._fOffsetY) >= 30f. Take a gain of 500 and a total of about 1000 elapsed units: the offset is about -30, which satisfies both the old test and the new one, so its timing is unchanged. Take -500 with bShowLoss set and the same elapsed total: the offset is about +30. The old test compares that with -30 and fails, while the new one passes, and alpha then drops by 0.002 per unit, going from 1 to below zero over about 500 more units. Without bShowLoss, -500 is still destroyed in the constructor.

Zero stays a gain, since _bUpMoney is false only for values below zero, so it rises whichever way the option is set. The colour still follows the money type, because a loss of a currency should be recognisable as that currency, and the direction of travel tells the two apart. The comments that speak only of a rise, or say that a negative amount always destroys the control, need to be corrected along with the behaviour.

A test should pin down four things: a negative amount without the option is destroyed during construction; with the option it survives, moves down and begins to lose alpha once it has covered 30 units; a gain keeps its present path and fade point; and a big loss with the option is drawn at the screen centre with its icon. For the last one I would use GP or cash, since the constructor's own comment says only those two pick an icon.

@@ -1,8 +1,9 @@
 /*
- * Floating money text that drifts upward and then fades out before destroying itself. It shows
- * either a signed amount at a given position or, in the big mode, a padded amount with a money
- * icon at the centre of the screen. Update moves and fades it, and Draw renders it at the current
- * offset.
+ * Floating money text that drifts and then fades out before destroying itself. A gain drifts
+ * upward; a loss is dropped at once unless the caller asks for it, and then it drifts downward.
+ * It shows either a signed amount at a given position or, in the big mode, a padded amount with a
+ * money icon at the centre of the screen. Update moves and fades it, and Draw renders it at the
+ * current offset.
  */
 using UnityEngine;
 
@@ -25,10 +26,12 @@
 	private TexInfo _texMoney;
 
 	/// <summary>
-	/// A negative amount destroys the control at once. Only GP, cash and heart choose a colour; the
-	/// big mode picks an icon for GP and cash only.
+	/// A negative amount destroys the control at once, unless bShowLoss is set: the amount then
+	/// sinks instead of rising and fades out after the same distance as a gain. bShowLoss has no
+	/// effect on zero or a positive amount. Only GP, cash and heart choose a colour; the big mode
+	/// picks an icon for GP and cash only.
 	/// </summary>
-	public UI_MoneyAction(GuiControl parent, TextureMgr.AlignOPT alignOpt, NetMessage.eMONEY_TYPE eMoneyType, int nMoneyValue, float marginx, float marginy, bool bUpBig = false, bool bFlyingAni = false)
+	public UI_MoneyAction(GuiControl parent, TextureMgr.AlignOPT alignOpt, NetMessage.eMONEY_TYPE eMoneyType, int nMoneyValue, float marginx, float marginy, bool bUpBig = false, bool bFlyingAni = false, bool bShowLoss = false)
 	{
 		if (bUpBig)
 		{
@@ -50,11 +53,14 @@
 		}
 		// Zero counts as a gain and gets a "+" sign.
 		this._bUpMoney = ((nMoneyValue < 0) ? false : true);
-		if (!this._bUpMoney)
+		// A loss is shown only when the caller asks for it.
+		bool bShown = this._bUpMoney || bShowLoss;
+		if (!bShown)
 		{
 			base.Destroy(false);
 		}
-		this._bUpBig = bUpBig;
+		// The big layout is used only for an amount that is really shown.
+		this._bUpBig = bUpBig && bShown;
 		float scale = TextureMgr.Instance.SCALE;
 		Rect drawFontRect = TextureMgr.Instance.GetDrawFontRect("font55", this._strValue, TextureMgr.AlignOPT.LEFT_TOP, 0, 1f, true);
 		OriginalInfo rect = TextureMgr.AdjRect(parent.ControlRt, alignOpt, marginx / scale, marginy / scale, drawFontRect.width, drawFontRect.height);
@@ -77,18 +83,19 @@
 	public override void Update(int timeElapsed)
 	{
 		base.Update(timeElapsed);
+		// A gain rises and a loss sinks. Both move 0.03 units per elapsed unit, so it takes 1000
+		// units to reach -30 or 30.
 		if (this._bUpMoney)
 		{
-			// Moves 0.03 units per elapsed unit, so it takes 1000 units to reach -30.
 			this._fOffsetY -= (float)timeElapsed * 0.03f;
 		}
 		else
 		{
 			this._fOffsetY += (float)timeElapsed * 0.03f;
 		}
-		// Fading starts only after the rise, at 0.002 per unit, so alpha falls from 1 to below
-		// zero over about 500 more units.
-		if (this._fOffsetY <= -30f)
+		// Fading starts only after 30 units of drift in either direction, at 0.002 per unit, so
+		// alpha falls from 1 to below zero over about 500 more units.
+		if (Mathf.Abs(this._fOffsetY) >= 30f)
 		{
 			this._fAlpha -= (float)timeElapsed * 0.002f;
 		}
@@ -105,7 +112,8 @@
 		base.Draw(mat);
 		// The big mode draws at the centre of the screen and ignores the control rect; the icon is
 		// drawn 5 scaled pixels above the text at 0.75 scale, using the same alpha.
-		if (this._bUpBig && this._bUpMoney)
+		// Gains and shown losses share this layout.
+		if (this._bUpBig)
 		{
 			Rect rect = TextureMgr.Instance.DrawFont("font55_Main", (float)(Screen.width / 2), (float)(Screen.height / 2) + this._fOffsetY * scale, this._strValue, this._fontColor, TextureMgr.AlignOPT.CENTER_MID, 0, 1f, true, -1, true, false, NetMessage.eLANGUAGE_CODE.KR);
 			TextureMgr.Instance.DrawInfo(this._texMoney, new Vector2(rect.x, rect.y - 5f * scale), new Vector2(0.75f, 0.75f), new Color(1f, 1f, 1f, this._fAlpha), TextureMgr.AlignOPT.LEFT_TOP);
